Finding a word rewrites the level's shared word list: the found entry is replaced by a colour-tagged copy. After that the level no longer recognises the word. Swiping it again sends it to the extra-word check. Hints can pick the tagged text as the "next" word and fail. A second Reset on the same level never matches it at all.

The level's words should stay untouched. Finding a word should only change how it is shown. Re-finding a listed word should be ignored. Hints should only offer words not yet found, and a hint should cost nothing when every word is already found.

Today Reset assigns validWordsList straight from Singleton<LevelManager>.Instance.Words, so the two names point at one list object. When Submit accepts a new word, it calls UpdateValidWordsText(potentialWord). That method overwrites the entry at IndexOf(word) with "<color=#875A00AA>" + word + "</color>". The display text is then built by joining that same list. In effect the level's real word list becomes the store for presentation markup.

Everything else that reads LevelManager.Words then sees the tagged strings. Submit tests validity with LevelManager.Words.Contains(potentialWord). HintProvider walks LevelManager.Words to choose the next hint. UpdateValidWordsText itself relies on IndexOf finding the plain word. It only works because Submit's wordsCompleted check stops a word from being wrapped twice. If the plain word were ever missing, IndexOf would return -1 and the index assignment would throw.

Take a level whose words are STAR and SEAT. After the player finds STAR, the shared list holds "<color=#875A00AA>STAR</color>" and SEAT. Suppose the player swipes STAR again. Contains("STAR") is false, so isValidWord is false. The word has four letters, which passes the "two or more letters" test, so it goes to CheckExtraWord as if it were a bonus word outside the list. The intended behaviour is that a found word does nothing more.

The hint path is worse. HintProvider's first branch loops over LevelManager.Words and takes the first entry that wordsCompleted does not contain. The tagged STAR entry is not in wordsCompleted, because that list holds the plain "STAR", so it becomes currentHintWord. On a normal level the code then recurses into status 1 and searches the grid for that string. It indexes currentHintPointList[0], which cannot point at a real cell for a string full of markup. At best the hint is wasted; more likely it throws. On a pro level the tagged string is written into wordListText as the hint.

The damage also outlives the board. Reset copies the reference again, so a restart on the same LevelManager state starts with STAR already tagged and unmatchable. The mutation also happens on pro levels. There the list text is never rebuilt, but the IndexOf assignment still runs before the ProLevel check.

The clean fix is to split what the level asks for from how progress is shown. Reset takes its own copy with new List<string>(Singleton<LevelManager>.Instance.Words). That copy is never written to. The display is rendered on demand from the copy plus wordsCompleted, wrapping each completed word in the same colour tag, in the same order, joined by ", ". The format stays exactly "<color=#875A00AA>STAR</color>", which the existing board tests assert on. The rendering moves into a small helper that UpdateValidWordsText calls when the level is not a pro level. UpdateValidWordsText loses its word parameter, because it no longer needs to know which word just changed. The method is private, so no caller outside the class is affected. The parameterless call in Reset keeps compiling.

I considered keeping the mutation and teaching the readers to strip tags instead. That spreads knowledge of the markup into validation and hint selection. It also keeps LevelManager's list corrupted for anyone else who reads it. The copy is cheaper and removes the cause. I also considered tagging into a second parallel list. That duplicates state that wordsCompleted already holds, so rendering from wordsCompleted is simpler.

Submit then validates against the copy. I convert the Word once with the same (string) cast the method already uses for the hint comparison, and use that string for Contains, for the wordsCompleted check and for the Add. The hint comparison becomes a plain string comparison. The extra-word branch keeps its condition, !isValidWord && potentialWord.Length >= 2, and still passes the Word and the last cell's parent to CheckExtraWord. Because a re-found listed word now counts as valid, it falls through both branches and does nothing beyond the click sound, the colour reset and the clearing that always happen. That is what the existing "each word scores once" comment intends. I update the comment above the extra-word branch so it no longer implies a found word could land there.

Hint selection moves into a helper that returns the first word in the copy's order that wordsCompleted lacks, or null when none remains. The order is the level's own order, as before, so which word gets hinted first does not change on a fresh board. The pro-level and recursive branches keep their shape: status 1, the wordListText reveal on pro levels, and the recursive call with an early return elsewhere.

One case needs its own decision. When every word is already found, today's loop leaves currentHintWord null. The code still falls through to HintUsed and the "HintTaken" analytics, charging the player for nothing. With the corruption fixed this case becomes reachable and meaningful. So when the helper returns null, HintProvider re-enables input and returns without reporting a hint. LevelManager.UseHint is probably what calls HintProvider after deciding to spend a hint. I have to check that it does not deduct anything before calling, so that skipping HintUsed really leaves the player's hints untouched. I mention this in the method summary, since the effect is observable.

Other behaviour stays as it is. The ProLevel early setup in Reset still hides wordListText. RefreshHintProvider still clears wordListText on pro levels. The status 1 and status 2 branches of HintProvider are not touched. Duplicate entries in the level's word list would not behave as before: the first match counts and the second rendering is now tagged too, because wordsCompleted contains the word. The file header comment says words are checked against LevelManager.Words, so I reword it to say a private copy is taken in Reset and that a listed word found again is ignored.

With the new code, STAR and SEAT play out as follows. After STAR is found, validWordsList is still STAR and SEAT, and wordsCompleted is STAR. wordListText reads "<color=#875A00AA>STAR</color>, SEAT", the same as today. Swiping STAR again finds it valid and already completed, so nothing is counted and CheckExtraWord is not called. Asking for a hint picks SEAT. After SEAT is found, another hint request re-enables input and charges nothing. A Reset afterwards shows "STAR, SEAT" untagged and both words match again.

A test should pin down several things. After a found word, LevelManager.Words still holds only plain strings. Re-swiping a found word does not change the score and does not reach CheckExtraWord. The hint after finding STAR targets SEAT. HintUsed is not called once everything is found. The existing assertions on the tagged STAR and SEAT text should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs the letter-grid word search for a level: CustomGridMaker supplies the grid of
  * LetterTextTile cells, and stringGrid keeps each cell's letter from LevelManager.Grid. Drag
  * events build an ordered chain of adjacent cells in selectedPoints while DrawLine traces it. On
- * release, the spelled word is checked against LevelManager.Words, each new match is counted once,
- * and other words of two or more letters go to CheckExtraWord. Hints run as a small state machine
+ * release, the spelled word is checked against a private copy of LevelManager.Words taken in Reset,
+ * each new match is counted once, a listed word found again is ignored, and other words of two or
+ * more letters go to CheckExtraWord. Hints run as a small state machine
  * over currentHintWord and currentHintStatus. Reset must run, as Start does, before any input
  * arrives.
  */
@@ -35,8 +36,16 @@
     /// </summary>
     private LinkedList<RectPoint> selectedPoints;
     private int wordCount;
+    /// <summary>
+    /// The level's words in their original order, copied from LevelManager.Words in Reset. It is
+    /// never rewritten, so spelled words can always be compared against it.
+    /// </summary>
     private List<string> validWordsList;
+    /// <summary>
+    /// Words found so far, each added once by Submit. The word list text is rendered from this.
+    /// </summary>
     private List<string> wordsCompleted;
+    private const string FoundWordColorTag = "<color=#875A00AA>";
     private DrawLine drawLine;
     private LetterTextTile currentCell;
     private string currentHintWord;
@@ -146,7 +155,8 @@
         );
 
         wordsCompleted = new List<string>();
-        validWordsList = Singleton<LevelManager>.Instance.Words;
+        // A private copy, so marking found words never touches the level's own list.
+        validWordsList = new List<string>(Singleton<LevelManager>.Instance.Words);
         wordListText.text = string.Empty;
 
         if (Singleton<LevelManager>.Instance.ProLevel)
@@ -209,7 +219,8 @@
     /// call only reveals the word and stops at status 1. Otherwise, it recurses straight into
     /// status 1, which colours and pulses the first letter. The next call, at status 2, draws the
     /// whole word, selects it and submits it. Each branch that finishes reports HintUsed and
-    /// analytics once.
+    /// analytics once. When every word is already found, the call only re-enables input and
+    /// reports nothing, so no hint is spent.
     /// </summary>
     public void HintProvider()
     {
@@ -256,30 +267,30 @@
         }
         else
         {
-            foreach (string word in Singleton<LevelManager>.Instance.Words)
-            {
-                if (!wordsCompleted.Contains(word))
-                {
-                    currentHintWord = word;
-
-                    if (Singleton<LevelManager>.Instance.ProLevel)
-                    {
-                        // Pro levels hide the word list, so the hint word is shown in that text
-                        // instead, and the player must ask again to reach status 1.
-                        wordListText.gameObject.SetActive(true);
-                        wordListText.text = currentHintWord;
-                        currentHintStatus = 1;
-                    }
-                    else
-                    {
-                        currentHintStatus = 1;
-                        // The return skips the tail below, because the recursive call has already
-                        // re-enabled input and reported the hint.
-                        HintProvider();
-                        return;
-                    }
-                    break;
-                }
+            string nextWord = FindNextHintWord();
+            if (nextWord == null)
+            {
+                // Every word is already found, so there is nothing to hint and no hint is charged.
+                isInteractive = true;
+                return;
+            }
+
+            currentHintWord = nextWord;
+            currentHintStatus = 1;
+
+            if (Singleton<LevelManager>.Instance.ProLevel)
+            {
+                // Pro levels hide the word list, so the hint word is shown in that text
+                // instead, and the player must ask again to reach status 1.
+                wordListText.gameObject.SetActive(true);
+                wordListText.text = currentHintWord;
+            }
+            else
+            {
+                // The return skips the tail below, because the recursive call has already
+                // re-enabled input and reported the hint.
+                HintProvider();
+                return;
             }
         }
 
@@ -395,26 +406,27 @@
 
         ChangeSelectedCellsTextColor(textColor);
 
-        bool isValidWord = Singleton<LevelManager>.Instance.Words.Contains(potentialWord);
+        string spelledWord = (string)potentialWord;
+        bool isValidWord = validWordsList.Contains(spelledWord);
         // A word already in wordsCompleted does nothing more, so each word scores once.
-        if (isValidWord && !wordsCompleted.Contains(potentialWord))
-        {
-            if (currentHintWord != null && (string)potentialWord == currentHintWord)
+        if (isValidWord && !wordsCompleted.Contains(spelledWord))
+        {
+            if (currentHintWord != null && spelledWord == currentHintWord)
             {
                 AnimationsHelper.StopAnimation(animatingChar);
                 RefreshHintProvider();
             }
 
-            wordsCompleted.Add(potentialWord);
+            wordsCompleted.Add(spelledWord);
             wordCount++;
 
-            UpdateValidWordsText(potentialWord);
+            UpdateValidWordsText();
             Singleton<SoundManager>.Instance.PlayCorrectActionSound();
             UpdateWordCountText();
         }
 
         // Non-list words of two or more letters go to CheckExtraWord, along with the parent of the
-        // last selected cell.
+        // last selected cell. A listed word found again counts as valid and never goes there.
         if(!isValidWord && potentialWord.Length >= 2)
         {
             Singleton<LevelManager>.Instance.CheckExtraWord(potentialWord, Grid[selectedPoints.LastOrDefault()].gameObject.transform.parent.gameObject);
@@ -435,19 +447,42 @@
         }
     }
 
-    private void UpdateValidWordsText(string word = null)
-    {
-        if (word != null)
-        {
-            // Wraps the found word in a rich-text colour tag within the list. Submit's
-            // wordsCompleted check keeps a word from being wrapped twice.
-            this.validWordsList[this.validWordsList.IndexOf(word)] = "<color=#875A00AA>" + word + "</color>";
-        }
+    private void UpdateValidWordsText()
+    {
         // Pro levels keep the list hidden, so the text isn't rebuilt there.
         if (!Singleton<LevelManager>.Instance.ProLevel)
         {
-            this.wordListText.text = string.Join(", ", this.validWordsList.ToArray());
-        }
+            this.wordListText.text = BuildWordListText();
+        }
+    }
+
+    /// <summary>
+    /// Joins the level's words in their original order, wrapping each found word in a rich-text
+    /// colour tag. The word list itself is left as it is.
+    /// </summary>
+    private string BuildWordListText()
+    {
+        List<string> entries = new List<string>();
+        foreach (string word in this.validWordsList)
+        {
+            entries.Add(this.wordsCompleted.Contains(word) ? FoundWordColorTag + word + "</color>" : word);
+        }
+        return string.Join(", ", entries.ToArray());
+    }
+
+    /// <summary>
+    /// The first listed word not found yet, in the level's order, or null when all are found.
+    /// </summary>
+    private string FindNextHintWord()
+    {
+        foreach (string word in this.validWordsList)
+        {
+            if (!this.wordsCompleted.Contains(word))
+            {
+                return word;
+            }
+        }
+        return null;
     }
 
     private void UpdateWordCountText()
